When an exception is added to a business exception as a system error, only its message text survives. Its type, stack trace and causes are gone, and the module name the caller passes is ignored, so a failed save cannot be traced to its source. The original exceptions should stay reachable for handlers, including by type, and the full text of a business exception should show them with their module and resource id, along with every business exception collected under it. The message text and what is serialized must stay as they are; a deserialized copy need not have the originals.

AddSysException takes an exception, a module name and a resource id. It builds one string from the resource id and e.Message, and puts a UFException with that string into errors. Nothing else of e is used, so once the method returns the collector holds no reference to the exception that was caught. The moduleName argument is not read at all.

That matters because this is the usual path for an unexpected failure. CreditBO and ArchivesCommon both pass a caught exception here with an empty module and a resource id. What they caught may be a broken connection or a plain programming mistake, and afterwards the two differ only in their message text. When that text is something like "Object reference not set", it tells nobody where to look.

Take a collector that gets an InvalidOperationException with the message "timeout", an empty module and the resource id "Credit.SaveHasError". Under the present lines the stored id is "Credit.SaveHasError: timeout", and the full text of the collector has that error and the collector's own stack trace, which shows where the collector was thrown and not where the failure arose. With the new lines the same error is stored, and the full text goes on with "--- System error 1, resource Credit.SaveHasError ---" followed by the complete text of the InvalidOperationException, stack trace included.

The simplest alternative is to put e.ToString() into the error's id instead of e.Message. I reject that because the id feeds the message text, and callers use that text: EaiPriceArchive passes e.Message to a resource lookup, and elsewhere it is probably shown to users. A stack trace has no place there. So the string built in AddSysException stays exactly as it is, and the exception is kept beside it in a list of its own.

Passing the exception on as InnerException does not work either. A collector exists before its errors do, InnerException can only be set at construction, and there is one of it while a collector can take many system errors. A private list of small SysError records fits better, each with the cause, the module and the resource id.

The full text belongs in ToString, since that is what a person or a log writer normally asks an exception for. AppendText writes base.ToString() first and then what was collected. For an exception with no system errors, no inner business exceptions and no wrapped business exception, nothing follows, and the result equals the platform's text.

Inner business exceptions have a related gap: they sit in an ArrayList that the platform's ToString knows nothing about, so their stack traces do not appear. ExecutionBO sets Section on a collector and then adds another exception to it, so the section is worth printing. Each inner one now gets a heading such as "--- Business exception, section Header ---" with its own text below. Messages repeat between the outer and the inner text, which I accept so that each block can be read alone.

A business exception can also wrap another as its InnerException, as PhaseControllser may do with the ex it hands to the constructor. On the .NET Framework the platform composes the inner text without calling an overridden ToString, so the wrapped one's system errors would be missed. AppendCollected therefore follows InnerException when it is a UFBizException. On a newer runtime that does call the override, this part may appear twice, which is untidy but loses nothing.

The same exception can reach two collectors when nested catch blocks both add it. Printing one long stack trace twice helps nobody, so the walk carries a list of what is already written. If it turns up again under module "AR", the second heading reads "--- System error 1 again, module AR ---" with no body. GetSysExceptions makes the same walk and returns each exception once, so its order matches the numbering in the text.

Keeping references brings a danger that keeping strings did not: a loop. Code that calls Raise inside a try and adds whatever it catches to the same collector would make the collector hold itself, and its text would never end. IsCauseOf checks the exception and its chain of causes, and such an exception is recorded as an error as today but not kept. When two collectors each hold the other as a system error, the shared list of written exceptions ends the walk.

Serialization is the part I deliberately leave alone. GetObjectData writes named values, and exceptions of this type probably cross between server and client. Sending the originals would require every caught type to be serializable and loadable on the far side, and one driver exception that is not could make the whole error report fail. The set of values stays the same, a deserialized copy simply has an empty list, and comments at both places say so. The consequence is that the full text has to be written on the side that caught the failure.

Handlers also need the objects and not only the text. GetSysExceptions returns a fresh array, so nobody can disturb the collector's list through it. FindSysException returns the first exception of a given type, looking through the causes of each one too, because a timeout is often wrapped by the layer that reports it. It takes a Type and returns null when nothing matches.

One thing still has to be checked. Errors is exposed to callers, and if any code clears or removes entries there, the kept exceptions stay behind and the full text mentions a failure whose error is gone. For a diagnostic text that is tolerable, and I do not tie the two collections together for it.

Tests should pin the stored error text with and without a resource id, and that the message text has no stack trace. They should check that the module and resource id show up in the full text, that an exception shared by two nested collectors is printed in full once, and that a collector added to itself still gives a finite text. A serialization round trip should succeed with a cause that is not serializable, and the copy should return an empty array. Finally, an exception with nothing collected should give the same full text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -11,12 +12,15 @@
     /// collector that checks add errors to (AddException) and business exceptions of their own
     /// (AddInnerUFBizException); the caller throws it when Errors or InnerUFBizExceptions is not empty.
     /// The resource texts are not part of this program: Message gives the resource ids with their values.
+    /// Exceptions added as system errors are kept as well: GetSysExceptions gives them, and ToString
+    /// writes them in full after this exception's own text.
     /// </summary>
     [Serializable]
     public class UFBizException : Exception
     {
         private readonly ErrorCollection errors = new ErrorCollection();
         private readonly ArrayList inner = new ArrayList();
+        private readonly List<SysError> sysErrors = new List<SysError>();
         private string resourceFile = string.Empty;
         private string moduleName = string.Empty;
 
@@ -91,6 +95,7 @@
             errors.Add(resourceId ?? string.Empty, new UFException(resourceId, pars, tableName, fieldName, row, row >= 0));
         }
 
+        /// <summary>A deserialized copy: it has the errors, but not the system exceptions behind them.</summary>
         protected UFBizException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -102,6 +107,10 @@
             ErrState = info.GetString("errState");
         }
 
+        /// <summary>
+        /// The system exceptions are left out: they can be of any type, also one that is not
+        /// serializable or that the other side does not know.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -123,6 +132,62 @@
             get { return inner; }
         }
 
+        /// <summary>
+        /// The exceptions added as system errors to this exception and to the business exceptions under
+        /// it, each once, in the order ToString numbers them. A deserialized exception has none of its own.
+        /// </summary>
+        public Exception[] GetSysExceptions()
+        {
+            List<Exception> found = new List<Exception>();
+            CollectSysExceptions(found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The first exception of a type among the system exceptions and their causes (for a handler
+        /// that treats, say, a timeout in its own way); null when there is none.
+        /// </summary>
+        public Exception FindSysException(Type type)
+        {
+            foreach (Exception e in GetSysExceptions())
+            {
+                for (Exception cause = e; cause != null; cause = cause.InnerException)
+                {
+                    if (type.IsInstanceOfType(cause))
+                    {
+                        return cause;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void CollectSysExceptions(List<Exception> found)
+        {
+            foreach (SysError error in sysErrors)
+            {
+                if (found.Contains(error.Cause))
+                {
+                    continue;
+                }
+                found.Add(error.Cause);
+                UFBizException added = error.Cause as UFBizException;
+                if (added != null)
+                {
+                    added.CollectSysExceptions(found);
+                }
+            }
+            foreach (UFBizException e in inner)
+            {
+                e.CollectSysExceptions(found);
+            }
+            UFBizException wrapped = InnerException as UFBizException;
+            if (wrapped != null)
+            {
+                wrapped.CollectSysExceptions(found);
+            }
+        }
+
         /// <summary>The voucher section (table) the errors are about.</summary>
         public string Section { get; set; }
 
@@ -204,7 +269,7 @@
             errors.Add(string.IsNullOrEmpty(key) ? (resourceId ?? string.Empty) : key, new UFException(resourceId, pars, tableName, fieldName, row, row >= 0));
         }
 
-        /// <summary>Adds a business exception; any other exception is added as a system error.</summary>
+        /// <summary>Adds a business exception; any other exception is added as a system error and kept as one.</summary>
         public void AddInnerUFBizException(Exception e)
         {
             if (e is UFBizException)
@@ -217,11 +282,31 @@
             }
         }
 
-        /// <summary>A system error: the resource id (if any), then the exception's own message.</summary>
+        /// <summary>
+        /// A system error: the resource id (if any), then the exception's own message. The exception
+        /// itself is kept with the module and the resource id, for GetSysExceptions and ToString.
+        /// </summary>
         public void AddSysException(Exception e, string moduleName, string resourceId)
         {
             string id = string.IsNullOrEmpty(resourceId) ? e.Message : resourceId + ": " + e.Message;
             errors.Add(string.IsNullOrEmpty(resourceId) ? "sys" : resourceId, new UFException(id, null, string.Empty, string.Empty, -1, false));
+            if (!IsCauseOf(e))
+            {
+                sysErrors.Add(new SysError(e, moduleName, resourceId));
+            }
+        }
+
+        /// <summary>Whether e is this exception or was caused by it; kept here, its text would have no end.</summary>
+        private bool IsCauseOf(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Throws this exception when it holds an error or an inner business exception.</summary>
@@ -233,7 +318,10 @@
             }
         }
 
-        /// <summary>Every error of this exception and of its inner business exceptions, one a line.</summary>
+        /// <summary>
+        /// Every error of this exception and of its inner business exceptions, one a line. Of a system
+        /// error it has the message only; the type and the stack trace are in ToString.
+        /// </summary>
         public override string Message
         {
             get
@@ -255,6 +343,70 @@
             }
         }
 
+        /// <summary>
+        /// The usual text of an exception, then in full each system exception and each inner business
+        /// exception, under a heading that says what it was added for.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendText(sb, new List<Exception>());
+            return sb.ToString();
+        }
+
+        private void AppendText(StringBuilder sb, List<Exception> written)
+        {
+            Line(sb, base.ToString());
+            AppendCollected(sb, written);
+        }
+
+        /// <summary>What was collected here; a system exception already written is only referred to by its number.</summary>
+        private void AppendCollected(StringBuilder sb, List<Exception> written)
+        {
+            foreach (SysError error in sysErrors)
+            {
+                int known = written.IndexOf(error.Cause);
+                if (known >= 0)
+                {
+                    Line(sb, "--- System error " + (known + 1) + " again" + error.Origin() + " ---");
+                    continue;
+                }
+                written.Add(error.Cause);
+                Line(sb, "--- System error " + written.Count + error.Origin() + " ---");
+                UFBizException added = error.Cause as UFBizException;
+                if (added != null)
+                {
+                    added.AppendText(sb, written);
+                }
+                else
+                {
+                    Line(sb, error.Cause.ToString());
+                }
+            }
+            foreach (UFBizException e in inner)
+            {
+                Line(sb, "--- Business exception" + e.Origin() + " ---");
+                e.AppendText(sb, written);
+            }
+            // base.ToString has the text of a wrapped exception, but not always what that one collected
+            UFBizException wrapped = InnerException as UFBizException;
+            if (wrapped != null)
+            {
+                wrapped.AppendCollected(sb, written);
+            }
+        }
+
+        private string Origin()
+        {
+            return Part("section", Section) + Part("module", moduleName) + Part("resource file", resourceFile);
+        }
+
+        /// <summary>A part of a heading, or nothing when it has no value.</summary>
+        private static string Part(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : ", " + name + " " + value;
+        }
+
         private static void Line(StringBuilder sb, string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -266,6 +418,26 @@
                 sb.Append(Environment.NewLine);
             }
             sb.Append(text);
+        }
+
+        /// <summary>An exception added as a system error, with the module and the resource id it was added for.</summary>
+        private sealed class SysError
+        {
+            public readonly Exception Cause;
+            private readonly string module;
+            private readonly string resource;
+
+            public SysError(Exception cause, string module, string resource)
+            {
+                Cause = cause;
+                this.module = module;
+                this.resource = resource;
+            }
+
+            public string Origin()
+            {
+                return Part("module", module) + Part("resource", resource);
+            }
         }
     }
 }
